The blocking read calls on the connecteur (deposit proofs for notes and mentions, states of deeds, notes, mentions and remote sessions, and the GetCleRealConnectee lookup) hold the calling thread until the service answers, however long that takes. An application that only wants to display a state can freeze behind a slow service. Let callers set, per connecteur, a longest wait for these reads. Once it passes, the read returns a response carrying a timeout error instead of throwing. Reject unusable limits when they are set. With no limit set, nothing changes, and operations that act on the service must not be cut short.

Each of the seven blocking reads has the same one-line body: it starts its async counterpart through `Task.Run` and reads `Result`. `Result` has no notion of a deadline, so the calling thread stays parked until the task finishes. Whatever bounds that wait today lies below this level, in the transport, and a caller of `GetEtatActe` has no say in it through the method itself.

That matters most for reads. Someone asking for the state of a deed or a remote session usually wants it for display or for a decision that can be retried a moment later. Holding the thread for the full duration of a slow exchange is a poor trade there, and the caller cannot easily avoid it without giving up the synchronous method and writing the waiting logic around the async one.

I want the limit to be a property of the connecteur and not an extra argument. These methods carry the names and parameter shapes of the contract, so altering their signatures is out of the question, and a second signature for each of seven methods would multiply the surface for a value that is normally the same for the whole application. A nullable `TimeSpan` called `DelaiMaximumLecture` says it plainly: null means no limit, and null is what a fresh connecteur holds.

The scope is deliberately the `Get` operations. Abandoning a read costs nothing but the answer, because asking again is harmless. Abandoning an operation that signs, cancels or deletes is different: the service may well complete it after the caller has been told it timed out, and the caller might then send it twice. I keep those outside the limit and say so in the property's comment, so nobody extends it later without thinking about that. I am classing operations by their names here; that none of the `Get` calls has a side effect on the service still has to be checked.

When the limit passes, the read should report it the way a caller of this class expects, which is inside the response. So each wrapper builds an empty response of its own type and hands a `TimeoutException` to `SetConnecteurException`. The async counterparts probably record their own failures through the same call, so code that already inspects the response for an error needs no new branch. Throwing from the wrapper would force a try block on callers who turn the option on.

I considered one generic helper that would run the read and also build the timed-out response. It would need a type constraint tying every response to a common base that offers `SetConnecteurException`, and I would be relying on that relationship only to save a few lines. Keeping construction in each wrapper uses the concrete type directly. What is shared, namely the wait and the wording of the error, sits in `AttendreLecture`, which returns null when the wrapper may go on to `Result` and the exception when it must give up.

Take a connecteur with a limit of five seconds and a service that needs thirty to answer `GetEtatActe`. Under the present line the caller is held for the thirty seconds and then gets the service's response. Under the new lines `Wait` returns false after five seconds, and the caller receives a fresh `GetEtatActeContractReponse` carrying a `TimeoutException` whose message is "Aucun retour du service en 00:00:05."

With the same limit and a service that answers in two seconds, `Wait` returns true as soon as the task completes, `AttendreLecture` returns null and the wrapper returns `lecture.Result`, the very object the present line gives. With no limit and the thirty-second service, `AttendreLecture` returns null at once and the blocking happens in `Result`, exactly as it does now. Existing code builds the connecteur from a mode and a base address and knows nothing of the property, so it stays on that path.

A task that faults also deserves a look. `Result` wraps the failure in an `AggregateException`, and `Wait` with a timeout does the same when the task faults within the limit. A caller therefore sees the same exception type with or without a limit, should an async method ever let something escape. I do not catch it in the helper, since that would alter how such a defect shows itself only when the option is on.

Giving up on the wait does not stop the call. The task keeps running on the pool, and whatever connection it uses stays busy until the transport finishes or fails. The async methods called here take only the parameter, so there is nothing to pass a cancellation through, and a real cancellation would be a larger piece of work. The property's comment states this, because a caller who polls with a very short limit against a stuck service could pile up calls in the background.

The limit counts from the moment the wrapper begins waiting, so it includes any time the task spends queued before the pool picks it up. I think that is the right meaning: the promise is about how long the caller is held, not about how quickly the service replies. On a starved pool a read may then time out before it has even been sent, which is still the outcome the caller asked for.

Bad values have to be refused at the setter. `Task.Wait` throws for a timeout beyond `int.MaxValue` milliseconds and for most negative ones, which would turn a configuration mistake into an exception from every read. Minus one millisecond is the runtime's way of saying infinite, but null already expresses that, so I reject everything at or below zero. The comparisons are lifted over the nullable, so assigning null makes both false and passes straight through, which lets a caller clear the limit again.

`AttendreLecture` copies the property into a local before using it. The duration it waits for and the duration it prints then come from the same reading, even if the limit is reassigned while a read is in progress. A new limit simply applies from the next read. I format the message with `string.Format` and keep it free of accented letters so that it does not depend on how the source is saved.

A test should pin down four things. With no limit, a slow read still returns the service's response. With a limit longer than the answer takes, the same response comes back untouched. With a shorter limit, the read returns in roughly that time, does not throw, and the response carries the timeout error; that case is worth repeating for all seven reads, since each builds its own response type. Finally, the setter refuses zero, a negative span and one beyond the maximum, and accepts null.

@@ -72,7 +72,48 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetPreuveDepotNoteContractReponse GetPreuveDepotNote(Services.DataContracts.OSF.GetPreuveDepotNoteContractParameter parameter)
 		{
-			return Task.Run(() => GetPreuveDepotNoteAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetPreuveDepotNoteAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetPreuveDepotNoteContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
+		}
+
+		private TimeSpan? _delaiMaximumLecture;
+
+		/// <summary>
+		/// Longest time a blocking Get operation may hold its caller. Null, the default, waits for
+		/// as long as the call takes. Past the limit, the caller gets an empty response carrying a
+		/// TimeoutException. The call itself is not cancelled and ends in the background.
+		/// Operations that change something on the service ignore this limit: giving up on them
+		/// would leave the caller not knowing whether they were carried out.
+		/// </summary>
+		public TimeSpan? DelaiMaximumLecture
+		{
+			get { return _delaiMaximumLecture; }
+			set
+			{
+				// Task.Wait refuses longer durations. Checking here keeps the reads from throwing.
+				if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+					throw new ArgumentOutOfRangeException("value");
+				_delaiMaximumLecture = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a read within DelaiMaximumLecture. Returns null when the caller can go on to
+		/// Result, or the error to record in the response when the limit has passed.
+		/// </summary>
+		private TimeoutException AttendreLecture(Task lecture)
+		{
+			// Read once, so the wait and the message use the same value.
+			var delai = DelaiMaximumLecture;
+			// Without a limit, the blocking is left to Result in the calling method.
+			if (delai == null || lecture.Wait(delai.Value)) return null;
+
+			return new TimeoutException(string.Format("Aucun retour du service en {0}.", delai.Value));
 		}
 
 #if DOUBLON // repeat left out of the build: the copy in WCFConnecteur.PreuvesEtSeances.cs is kept
@@ -112,7 +153,13 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetPreuveDepotMentionContractReponse GetPreuveDepotMention(Services.DataContracts.OSF.GetPreuveDepotMentionContractParameter parameter)
 		{
-			return Task.Run(() => GetPreuveDepotMentionAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetPreuveDepotMentionAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetPreuveDepotMentionContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
 		}
 
 
@@ -155,7 +202,13 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetEtatSeanceADistanceContractReponse GetEtatSeanceADistance(Services.DataContracts.OSF.GetEtatSeanceADistanceContractParameter parameter)
 		{
-			return Task.Run(() => GetEtatSeanceADistanceAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetEtatSeanceADistanceAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetEtatSeanceADistanceContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
 		}
 
 #if DOUBLON // repeat left out of the build: the copy in WCFConnecteur.PreuvesEtSeances.cs is kept
@@ -282,7 +335,13 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetCleRealConnecteeContractReponse GetCleRealConnectee(Services.DataContracts.OSF.GetCleRealConnecteeContractParameter parameter)
 		{
-			return Task.Run(() => GetCleRealConnecteeAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetCleRealConnecteeAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetCleRealConnecteeContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
 		}
 
 
@@ -325,7 +384,13 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetEtatActeContractReponse GetEtatActe(Services.DataContracts.OSF.GetEtatActeContractParameter parameter)
 		{
-			return Task.Run(() => GetEtatActeAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetEtatActeAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetEtatActeContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
 		}
 
 #if DOUBLON // repeat left out of the build: the copy in WCFConnecteur.partial.cs is kept
@@ -366,7 +431,13 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetEtatNoteContractReponse GetEtatNote(Services.DataContracts.OSF.GetEtatNoteContractParameter parameter)
 		{
-			return Task.Run(() => GetEtatNoteAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetEtatNoteAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetEtatNoteContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
 		}
 
 #if DOUBLON // repeat left out of the build: the copy in WCFConnecteur.partial.cs is kept
@@ -406,7 +477,13 @@
 		/// </summary>
 		public Services.DataContracts.OSF.GetEtatMentionContractReponse GetEtatMention(Services.DataContracts.OSF.GetEtatMentionContractParameter parameter)
 		{
-			return Task.Run(() => GetEtatMentionAsync(parameter)).Result;
+			var lecture = Task.Run(() => GetEtatMentionAsync(parameter));
+			var depassement = AttendreLecture(lecture);
+			if (depassement == null) return lecture.Result;
+
+			var reponse = new Services.DataContracts.OSF.GetEtatMentionContractReponse();
+			reponse.SetConnecteurException(depassement);
+			return reponse;
 		}
 
 #if DOUBLON // repeat left out of the build: the copy in WCFConnecteur.partial.cs is kept
